GameUIManager has no way to tear down the panels it creates. Calling Init a second time builds a second full set of panels under the manager and leaves the first set alive, orphaned and out of reach of Hide. A scene change or a UI reload should be able to release the panels, and re-initialising should replace the existing set, not add to it.

Init looks up six prefabs in the share_ui bundle and instantiates each one. It stores the component in a field and calls the panel's Init with this object's transform, which probably parents the panel under the manager. The doc comment on Init already admits the weakness: a second call instantiates a second set of panels and overwrites the fields. Nothing destroys the old instances. After a second Init there are two ChallengeTitleUI objects, two WorldUI objects and so on. Hide and the getters only reach the newest ones. The older WorldUI, StageUI and Elmemex panels stay in whatever state they were in, with no reference left to close them. There is also no way to free the panels at all, short of destroying the manager.

I want a public Release that destroys every panel Init created, clears the six fields, and forgets the cached _uiCamera. Init will call it first, so running Init again replaces the set instead of stacking a new one on top. I could instead make Init return early when the fields are already set. That would block a real reload, for example after the bundle's contents change, and it would still leave callers with no way to free the panels. Release covers both needs, and the early-return behaviour can still be had by not calling Init.

Unity's Destroy is deferred to the end of the frame. Init finishes by calling GetComponentInChildren<UICamera>(), so a doomed panel that is still parented under the manager could hand back the old camera. A small helper therefore detaches each panel with transform.SetParent(null) before destroying its gameObject. The helper skips null panels with the same implicit Unity bool test the file already uses. Release is then safe before Init, after a prefab was missing, or when called twice. I do not destroy the camera itself. It may live directly under the manager rather than inside a panel, so I only clear the reference and let Init find it again. Hide needs no change: every panel is already null-checked there, so Hide after Release does nothing.

Here is an example. Call Init twice with all six prefabs present. Today the manager ends up with twelve panel children. Only the second six are referenced, and the first ChallengeTitleUI and ChallengeResultUI sit deactivated forever. With the new lines, the second Init first detaches and destroys the six existing panels and then creates six fresh ones, so exactly one of each remains. A second example: call Release after Init. Today that method does not exist. With the new lines, GetChallengeResultUI and GetElmemexPauseUI return null until Init runs again, which the callers in the play manual and challenge result scenes presumably already have to tolerate, because Init can leave those fields null.

The Init comment has to change to describe replacement instead of duplication. A test should check three things: a repeated Init leaves one instance of each panel under the manager; after Release every getter and UICamera() return null; and Release before any Init throws nothing.

@@ -49,11 +49,13 @@
 		}
 
 		/// <summary>
-		/// Must run before the getters or UICamera return anything; calling it again instantiates a
-		/// second set of panels and overwrites the fields.
+		/// Must run before the getters or UICamera return anything; calling it again releases the
+		/// panels from the previous call before instantiating a fresh set.
 		/// </summary>
 		public void Init()
 		{
+			Release();
+
 			string bundle = "share_ui";
 			string path   = "Prefabs_Win";
 			GameObject obj;
@@ -106,6 +108,36 @@
 		public ChallengeTitleUI GetChallengeTitleUI(){ return challengeTitleUI; }
 		public ChallengeResultUI GetChallengeResultUI(){ return challengeResultUI; }
 
+		/// <summary>
+		/// Destroys every panel created by Init and clears the fields, so the getters and UICamera
+		/// return null until Init runs again. Safe to call when Init has not run.
+		/// </summary>
+		public void Release()
+		{
+			DestroyPanel( worldUI );
+			DestroyPanel( stageUI );
+			DestroyPanel( elmemexGameUI );
+			DestroyPanel( elmemexPauseUI );
+			DestroyPanel( challengeTitleUI );
+			DestroyPanel( challengeResultUI );
+			worldUI				= null;
+			stageUI				= null;
+			elmemexGameUI		= null;
+			elmemexPauseUI		= null;
+			challengeTitleUI	= null;
+			challengeResultUI	= null;
+			_uiCamera			= null;
+		}
+
+		// Detached first because Destroy is deferred to the end of the frame, and Init searches
+		// this object's children for the UICamera right afterwards.
+		void DestroyPanel( Component panel )
+		{
+			if( !panel )	return;
+			panel.transform.SetParent( null );
+			GameObject.Destroy( panel.gameObject );
+		}
+
 
 		#region UICamera
 		public UICamera UICamera()
